The helper that runs the classifier's office records the speech bubble's lines in a lossy way. It compares each new text only with the last line it recorded. So a line that is said, cleared and then said again counts as one line. A dialogue that wrongly repeats a line, or that drops a repeated line it should keep, cannot be told apart in the line counts the tests assert.

Every separate saying of a line should be recorded, in order. A line that merely stays up across polls should still count once. This rule also needs cases of its own that pin it down.

Visit polls the bubble's text every 0.05 s while the office runs. It builds a list of lines from those polls. Today it appends the text only if the text is not empty and differs from lines[^1], the last line it recorded. The comment above that condition gives one example: polls of "A", "A", "", "B" give [A, B]. For that input the rule works, because the repeated "A" is dropped and the empty poll is ignored.

The rule goes wrong when the same text comes back after the bubble has been cleared. Take polls of "A", "", "A". The empty poll is skipped and is not remembered. The second "A" is then compared with lines[^1], which is still "A", so it is dropped. The result is [A], although the bubble showed the line twice with a clear in between.

The comment claims that "a cleared bubble adds nothing". That half is true. But the clear also erases the information that a new saying has begun, and the comment does not admit that.

This matters because the scene tests assert counts and positions. The round one test asserts Assert.Equal(3, lines.Count) and then reads lines[0] to lines[2]. The round two test reads lines[2] and takes the first two. If a change to the dialogue said one line twice, the count would not move. The tests would pass over a real regression. The reverse case also slips through: a dialogue that should repeat a line but stops doing so looks the same.

The cause is which value the new text is compared against. What separates one saying from the next is a change in what the bubble shows between two polls. Membership in the list of recorded lines is the wrong thing to look at. So the recorder should remember the previous poll, including empty polls. It should record a text when the text is non-empty and differs from that previous poll.

Under that rule, "A", "A", "", "B" still gives [A, B]. "A", "", "A" now gives [A, A]. "A", "B", "A" gives [A, B, A], as it did before, because the last recorded line was "B". A line that stays up for many polls, such as "A", "A", "A", still counts once.

Another fix suggests itself: keep comparing with lines[^1], but reset some flag whenever an empty poll is seen. That amounts to tracking the previous poll anyway, only in a more roundabout form. It also leaves the logic inline inside the RunUntil lambda, where nothing can test it without loading a scene.

I would rather pull the rule out into a small nested class, LineLog. It holds the recorded lines and the previous poll. It has a single Poll(string) method, which Visit calls with text.text on each tick. The page tracking and the return condition stay in the lambda exactly as they are.

With the rule in its own type, a Theory can feed it poll sequences directly and assert the resulting lines. That pins down the exact behaviour the doc comment promises, independent of the office's timing.

The cases worth pinning are these. The original example "A", "A", "", "B" gives [A, B]. The cleared-and-repeated "A", "", "A" gives [A, A], which is the case this fix is about. "A", "B", "A" gives [A, B, A], so a direct switch without a clear still counts as a new saying. "A", "A", "A" gives [A], so a held line counts once. "", "", "" gives nothing, so an office that never speaks records no lines.

The round three visit relies on that last case. It asserts Assert.Empty(lines) for a visit that shows no dialogue.

Edge cases. The previous poll starts as "", so a non-empty first poll is always recorded, just as lines.Count == 0 allowed it before. A null text would compare unequal to "" under both the old and the new rule and be recorded either way, so nothing changes there.

Visit's return type stays (List<string> lines, Material page). It now returns log.Lines, so the two scene tests that call it keep indexing and counting the list as they do. Their three lines are all different texts, so they should probably record the same lists as before. The difference only appears if a line really is shown again after a clear.

The comment that explained the rule inside the lambda moves to the class's summary and is corrected there. It now states the repeat case as well as the held-line case. Visit's own summary is reworded to say that it gives each saying of a line in order.

The InlineData arguments are pairs of string arrays. Two arguments go into InlineData's params object[] as two separate elements, so each test method receives a string[] of polls and a string[] of expected lines. The empty expectation is written as new string[0], which is a valid attribute argument.

@@ -51,18 +51,35 @@
     static Building2 office;
     static TextMeshProUGUI Said => office.SpeechBubble1.GetComponentInChildren<TextMeshProUGUI>(true);
 
-    /// <summary>Runs the office to its end; the lines in the bubble, and the page shown while the book was open.</summary>
+    /// <summary>
+    /// Turns polls of the bubble's text into the lines that were said. A text is recorded only if
+    /// it is not empty and differs from the previous poll, not from the last recorded line. Polls
+    /// of "A", "A", "", "B" give [A, B] and polls of "A", "", "A" give [A, A]: a line that stays up
+    /// across many polls counts once, a cleared bubble adds nothing, and a line said again after
+    /// the bubble was cleared counts again.
+    /// </summary>
+    class LineLog
+    {
+        public readonly List<string> Lines = new List<string>();
+        string previous = "";
+
+        public void Poll(string text)
+        {
+            if (text != "" && text != previous) Lines.Add(text);
+            previous = text;
+        }
+    }
+
+    /// <summary>Runs the office to its end; each saying of a line in the bubble, in order, and the page shown while the book was open.</summary>
     static (List<string> lines, Material page) Visit()
     {
         var (text, book, page) = (Said, office.pBook, office.PagePlane.GetComponent<Renderer>());
-        var lines = new List<string>();
+        var log = new LineLog();
         Material shown = null;
         Assert.True(Host.RunUntil(() =>
         {
-            // A text is recorded only if it is not empty and differs from the last recorded line.
-            // Polls of "A", "A", "", "B" give [A, B], so a line that stays up across many polls
-            // counts once and a cleared bubble adds nothing.
-            if (text.text != "" && (lines.Count == 0 || lines[^1] != text.text)) lines.Add(text.text);
+            // LineLog decides when a poll of the bubble starts a new line.
+            log.Poll(text.text);
             // This keeps the last material seen while the book is open and the page plane is
             // active; it stays null if that never happens.
             if (book.isOpen && page.gameObject.activeSelf) shown = page.material;
@@ -70,7 +87,7 @@
             // becomes the active scene.
             return SceneManager.GetActiveScene().buildIndex == 0;
         }, 90f, 0.05f));
-        return (lines, shown);
+        return (log.Lines, shown);
     }
 
     [Fact]
@@ -138,4 +155,18 @@
         Assert.True(shape.GetBool("Remove"));
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(new[] { "A", "A", "", "B" }, new[] { "A", "B" })]
+    [InlineData(new[] { "A", "", "A" }, new[] { "A", "A" })]
+    [InlineData(new[] { "A", "B", "A" }, new[] { "A", "B", "A" })]
+    [InlineData(new[] { "A", "A", "A" }, new[] { "A" })]
+    [InlineData(new[] { "", "", "" }, new string[0])]
+    public void EachSayingOfALineIsRecordedOnce(string[] polls, string[] said)
+    {
+        // A line held across polls counts once, but a line shown again after a clear is a new saying.
+        var log = new LineLog();
+        foreach (var text in polls) log.Poll(text);
+        Assert.Equal(said, log.Lines);
+    }
 }
